Arrowheads on exported lines point the wrong way when the line is shorter than its arrow cap: for some line directions the wings open away from the line instead of back along it. Arrows should follow their line whatever its length, with longer lines unchanged.

GetArrowCoord looks for the point at distance arrowHeight from the tip (x1, y1), on the side of the other end (x2, y2). For a sloped or horizontal line it takes the larger root of the quadratic and switches to the smaller one if the first lies outside the x range of the segment. The vertical case works the same way: it tries y1 - arrowHeight and flips to y1 + arrowHeight if that falls outside both ends. The flaw is that "outside the segment" is read as "on the wrong side of the tip". On a line shorter than the arrow, the correct point also lies outside the segment, just past the other end, so it gets rejected.

Take a tip at (0,0), the other end at (5,0) and arrowHeight 8. The first root is 8, which is greater than both 5 and 0, so the code switches to -8 and the arrow base lands behind the tip. With the new lines x2 > x1 selects 8. For a vertical line with y1 = 5 and y2 = 0, the present code computes -3, rejects it and ends at 13; the new code keeps -3. The opposite directions already come out right today, because there the first guess really is on the wrong side, so the fault shows only for some orientations.

I choose the side from the direction of the other end. The roots lie on either side of the tip and dx4 is positive, so the plus root is always the one with the larger x, and comparing x2 with x1 is enough. Shrinking the arrow to fit the line would also avoid the flip, but it would change the cap size the report asks for, so I leave the length alone.

When the line is at least as long as the arrow, both rules pick the same point, as in the worked case with the other end at (100,0), which still gives 8. A vertical line of zero length keeps moving down by arrowHeight, as it does now. A test should pin short lines in all four axis directions plus a slanted one, and one long line for unchanged output.

@@ -648,11 +648,12 @@
                 dy3 = 2 * (dx3 * ((x1 * y2 - x2 * y1) / (x1 - x2) - y1) - x1);
                 dc3 = (float)(Math.Pow(x1, 2) + Math.Pow(y1, 2) - Math.Pow(arrowHeight, 2) + Math.Pow((x1 * y2 - x2 * y1) / (x1 - x2), 2) - 2 * y1 * (x1 * y2 - x2 * y1) / (x1 - x2));
                 disc = (float)(Math.Pow(dy3, 2) - 4 * dx4 * dc3);
-                newX = (float)((-dy3 + Math.Sqrt(disc)) / (2 * dx4));
-                // The quadratic has two roots, one on each side of the tip. If the first root lies
-                // outside the x range of the segment, the other root is used, so the arrow points
-                // along the line.
-                if (newX > x2 && newX > x1 || newX < x2 && newX < x1)
+                // The quadratic has two roots, one on each side of the tip, and the plus root has
+                // the larger x. The root on the side of the other end is used, even when the line
+                // is shorter than the arrow and the point falls past that end.
+                if (x2 > x1)
+                    newX = (float)((-dy3 + Math.Sqrt(disc)) / (2 * dx4));
+                else
                     newX = (float)((-dy3 - Math.Sqrt(disc)) / (2 * dx4));
                 // Worked case: tip (0,0), other end (100,0), arrowHeight 8. Then dx3 = 0, dy3 = 0
                 // and dc3 = -64, which gives newX = 8 and newY = 0.
@@ -680,8 +681,9 @@
                 // A vertical line has no slope, so the base point moves straight up or down by
                 // arrowHeight toward the other end, and the wings spread horizontally.
                 newX = x1;
-                newY = y1 - arrowHeight;
-                if (newY > y1 && newY > y2 || newY < y1 && newY < y2)
+                if (y2 < y1)
+                    newY = y1 - arrowHeight;
+                else
                     newY = y1 + arrowHeight;
                 Xarrow1 = newX - arrowWidth;
                 Yarrow1 = newY;
